A succulent bile puddle can fail to affect targets without giving any hint why. This happens when its target mask is empty, when more colliders crowd the circle than one scan can hold, or when a corrupted entity cannot receive the buff. Each case should produce a warning naming the puddle and the cause, so designers can find the faulty setup. Who is buffed or damaged must stay the same.

CheckProximity has three outcomes that look like normal play but usually mean something is set up wrong. If EnemyTargetMask has no layers, OverlapCircleNonAlloc returns 0 and the hitscount > 0 block is skipped, exactly as if nobody were near. If the circle holds more colliders than the ten-slot hits array, the call returns 10 and the rest are dropped. If an entity tagged "corrupted" has no BuffHolder, the if (stats) test fails and nothing follows. The else after it belongs to entities without the tag, so this one gets no buff and no alternative treatment either.

I want each case to say what happened at the moment it happens, through Debug.LogWarning with a context object, so that clicking the message leads to the puddle or to the entity at fault. Checking the mask inside the scan, not at load, means a mask assigned after spawning is still judged by the value actually used. With an empty mask I return right after the warning. That changes no outcome, since the overlap call would have found nothing.

For the full buffer, the obvious alternative is to enlarge the array and scan again. I am not doing that here: the comment above the allocation presents ten hits as the intended cap, and lifting it would change how many targets one puddle reaches. That is a balance decision, and the warning gives whoever makes it something to go on. Likewise, I could let a corrupted entity without a BuffHolder fall through to the other branch, but that would treat it as uncorrupted, which the tag check deliberately avoids.

The count alone cannot distinguish exactly ten colliders from eleven, because both return 10. The wording therefore speaks of any further targets and does not claim that some were lost. With fourteen colliders in range, the present lines process ten and say nothing about the other four; the new lines process the same ten and warn that the buffer of 10 was filled. With nine there is no warning. For a corrupted entity named "Husk" without a BuffHolder, the present lines do nothing, while the new ones report that "Husk" cannot be buffed and takes no damage from this puddle. An entity with several colliders in the circle would be reported once per collider, which I accept, since the scan already treats each collider separately.

The warnings repeat on every scan while the fault persists. I prefer that to extra state for remembering what was already reported, although a very short scan interval would make the console noisy. A test should pin down that an empty mask warns and affects nobody, that nine hits stay quiet while ten warn, and that a corrupted entity with a BuffHolder still receives EnemySucculentBileBuff without any message. It should also check that the missing-holder warning does not stop the loop from reaching the remaining hits.

@@ -101,7 +101,23 @@
             // The buffer is allocated once and reused, holding at most ten hits per scan.
             if (hits == null) hits = new Collider2D[10];
 
+            // An empty mask matches no layer, so the scan could never find anyone. Without a warning
+            // this looks the same as a puddle with no enemies near it.
+            if (EnemyTargetMask.value == 0)
+            {
+                Debug.LogWarning($"Succulent Bile '{name}' has no layers set in EnemyTargetMask, so it cannot affect any target.", this);
+                return;
+            }
+
             var hitscount = Physics2D.OverlapCircleNonAlloc(transform.position, CheckRadius, hits, EnemyTargetMask);
+
+            // A full buffer is the only sign that the circle may hold more colliders than were
+            // returned.
+            if (hitscount == hits.Length)
+            {
+                Debug.LogWarning($"Succulent Bile '{name}' filled its buffer of {hits.Length} hits within radius {CheckRadius}; any further targets are skipped by this scan.", this);
+            }
+
             if (hitscount > 0)
             {
                 // Only the first hitscount entries are read, because the reused buffer can still
@@ -124,6 +140,12 @@
                             {
                                 stats.AddBuff(EnemySucculentBileBuff);
                             }
+                            else
+                            {
+                                // Corrupted entities are never damaged here, so without a holder
+                                // the puddle has no effect on them at all.
+                                Debug.LogWarning($"Succulent Bile '{name}' cannot buff corrupted entity '{hit.name}' because it has no BuffHolder; it takes no damage from this puddle either.", hit);
+                            }
                         }
                         else
                         {
